The world boss battle handler does not remember that its battle is already over. If a finish event arrives after the player has quit from the pause menu, it still sends the finish command and opens the end panel on top of the boss page. A second finish, or a win or loss result after a finish, opens another end panel and replays the sound.

Each battle should send at most one finish command, show at most one end panel and quit at most once. Nothing should finish after a quit. Quitting while the end panel is up must keep working.

The handler has several ways to react to the end of a battle, and none of them knows about the others. OnBattleFinish sends the finish command with "result", creates the end panel and plays the win sound. HandlerWin and HandlerLoss each create the same panel and play the same sound. OnQuitGameSuccess stops the battle, closes all UI and goes back to WorldBossPanel. All of that is unconditional, and the only field near the top of the class is mBehavior, so no trace is left of what has already happened.

The cause is therefore missing state rather than a wrong call. Two orderings matter most. The first is quit followed by finish: the player has left the battle, yet a late finish event sends a result for a battle that was abandoned and puts an end panel over the boss page. The second is finish followed by a win or loss result: the panel is already up, and WorldBossBattleEndController.Create runs again for the same handler. I don't know how often the battle code produces either order, but nothing in this class prevents them, and the consequences are visible to the player.

Take a quit followed by one finish event. Under the present lines StopBattle runs, the UI is closed, and then the finish event sends "result" once, creates one panel and plays the sound once. With the new behaviour the quit sets mHasQuit first, so the finish event returns before it reaches SendFinishCommad: zero commands, zero panels, zero sounds. Setting the flag ahead of StopBattle is deliberate, because stopping a battle could conceivably raise the finish event synchronously, and that nested call has to be turned away too.

Now take one finish event followed by HandlerWin. Today that gives one finish command, two calls to Create and two plays of the win sound. Afterwards it gives one command, one panel and one sound, because both paths go through a single OpenEndPanel method that records mEndPanelOpened before it creates anything. If sending the finish command leads straight into HandlerWin before OnBattleFinish continues, the result is the same: the nested call opens the panel, and the outer one finds it already opened.

I considered one "battle over" flag shared by every path, which would be shorter. It goes wrong in two cases. If a win result came in before the finish event, the shared flag would swallow the finish command, although that command has not been sent yet. And if the battle had finished, a later quit would be ignored, leaving the player unable to leave by that route. Three separate facts, namely finish handled, panel opened and quit, keep those cases right: a win before a finish still lets the command go out without a second panel, and a quit after a finish still stops the battle and closes the UI.

Another option is to unregister the handler's callbacks once the battle is over. That would depend on what the battle manager offers for removal, which would have to be checked, and it would not cover HandlerWin and HandlerLoss if those are reached by some other route. Keeping the decision inside the handler covers every entry point no matter who calls it, and it leaves the method signatures alone.

One assumption deserves a check. The flags are never reset, so they are right only if a handler instance serves a single battle. The factory holds this class's name as a string, so the handler is probably constructed by name for each battle scene, with a fresh instance each time. If some code does keep one instance across battles, the second battle would finish silently, and a reset at battle start would be needed.

What stays the same is the ordinary course. A single finish still sends "result" and then opens the panel and plays win_battle_1, in that order. A lone win or loss still opens the panel with that sound and sends no command. The comment over HandlerWin and the description at the top of the file both speak about these paths, so they need to mention that repeats are ignored and that nothing finishes after a quit.

A test should pin down the orderings rather than the individual methods: finish twice gives one command and one panel; finish then win or loss gives one panel; win then finish gives one panel and still one command; quit then finish, win or loss gives no command and no panel; quit twice stops the battle once; and finish then quit still stops the battle and closes the UI. The last case is the one most likely to be broken by a later simplification of the flags.

@@ -3,6 +3,8 @@
  * damage, rank and reward data to a battleInfo object, and returns that object. An instance
  * listens for battle finish and pause quit. Finish sends the finish command and opens
  * WorldBossBattleEndController, while pause quit stops the battle and returns to WorldBossPanel.
+ * Each of these happens at most once per handler, and after a quit no finish command is sent and
+ * no end panel is opened.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,12 @@
 public class WorldBossBattleSceneHandler 
 {
     protected LSharpBehavior mBehavior;
+    // A handler serves one battle, so these are only ever set, never reset. They are separate
+    // because a result may come before the finish event, and the player may quit after it.
+    protected bool mFinishHandled = false;
+    protected bool mEndPanelOpened = false;
+    protected bool mHasQuit = false;
+
     public WorldBossBattleSceneHandler(LSharpBehavior behavior)
     {
         mBehavior = behavior;
@@ -42,9 +50,14 @@
 
     protected void OnBattleFinish()
     {
+        // An abandoned battle has no result to send, and a finished one has sent it already.
+        if (mHasQuit || mFinishHandled)
+        {
+            return;
+        }
+        mFinishHandled = true;
         BattleHandleManager.GetInstance().SendFinishCommad("result");
-        WorldBossBattleEndController.Create(this);
-        AudioManager.GetInstance().PlaySoundEffect("Audio/music/win_battle_1");
+        OpenEndPanel();
     }
 
 		protected void OnPauseQuit()
@@ -54,6 +67,12 @@
 
     void OnQuitGameSuccess(JsonValue json)
     {
+        if (mHasQuit)
+        {
+            return;
+        }
+        // Set before StopBattle, so that a finish raised while stopping is ignored too.
+        mHasQuit = true;
         TBViewBattleData.GetInstance().StopBattle();
         JsonValue pageIds = JsonValue.Array();
         pageIds.Add("WorldBossPanel");
@@ -64,16 +83,28 @@
     
     /// <summary>
     /// Win and loss both open the end panel with the same sound as OnBattleFinish, but send no
-    /// finish command.
+    /// finish command. They do nothing when the panel was already opened or the player has quit.
     /// </summary>
     protected void HandlerWin(JsonValue json)
     {
-        WorldBossBattleEndController.Create(this);
-        AudioManager.GetInstance().PlaySoundEffect("Audio/music/win_battle_1");
+        OpenEndPanel();
     }
 
     protected void HandlerLoss(JsonValue json)
     {
+        OpenEndPanel();
+    }
+
+    /// <summary>
+    /// Opens the end panel and plays its sound, once per battle and never after a quit.
+    /// </summary>
+    protected void OpenEndPanel()
+    {
+        if (mHasQuit || mEndPanelOpened)
+        {
+            return;
+        }
+        mEndPanelOpened = true;
         WorldBossBattleEndController.Create(this);
         AudioManager.GetInstance().PlaySoundEffect("Audio/music/win_battle_1");
     }
